When a gusset load set is only partly filled, the report tables still carry a row for every case the cursor counts. Cases that were never given values show up with no description and zero forces, so they read like genuine unloaded cases. Code that walks the cases has the same trouble, since zeros come back either way. We want to be able to ask, when creating a load set, for unfilled cases to stay out of both report tables, and to ask whether the case at the cursor has been filled. Load sets created as they are today must report exactly as before.

The array of cases takes its length from the cursor's Count in the constructor, and nothing is written into it there. Values arrive afterwards, one index at a time, through Assign. Between those two steps, or for good if some index is never reached, a slot holds the struct default. DataTable then projects the whole of m_loads into both tables without asking whether a slot was ever written, and its own comment says outright that unassigned slots appear as null-description rows with zero forces.

The root of the problem is that the class keeps no record of whether a slot was filled. A case with all forces at zero is perfectly legitimate input, and once stored its numbers match those of a slot nobody touched. The null description is a hint, but only a hint, because Assign takes whatever string it is handed. So neither the report nor code that steps the cursor can tell an empty slot from an unloaded case with any confidence.

The fact belongs in the Load struct itself. Its only explicit constructor is the natural place to set an IsAssigned property to true, while new Load[n] yields default values in which the same property is false. That gives the right answer with no extra bookkeeping: no parallel bool array to keep the same length as m_loads, and no second write that could be forgotten. Filling a slot again builds another Load through that constructor, so it stays marked.

I considered inferring emptiness from Description being null, or from every force being zero. The first wrongly drops a case somebody stores with a null description, and the second drops real zero-load cases, which a reader of the report would want to see. Both guess at something the code can simply know, so I reject them.

The omission has to be a choice and not the new behaviour. GussetBeamBracesDesign hands m_loads.DataTable straight to ReportDataTable, and a report that silently loses rows would be a surprise there. I therefore keep the one-argument constructor and have it chain to a two-argument one with false. Anything that constructs the set or derives from it through the existing signature keeps every row it has now. A separate overload also leaves the old constructor in place for already built assemblies, which an optional parameter would not.

I prefer a constructor argument to a settable property because the other two fields are readonly and fixed at construction. A report setting that could flip between two reads of DataTable would be harder to reason about. The flag lives in m_omitUnassigned and touches only the report, so the getters go on returning defaults for an empty slot in either mode.

For code that steps through cases, a public IsAssigned property reads the slot at the cursor's Current position, exactly as LoadType does beside it. It follows the cursor and fails in the same way when the cursor is out of range. Callers who want to skip empty cases can check it before trusting a zero from the force getters or from BraceAxial.

In DataTable, the two tables must never disagree about which cases they contain, since the brace row is meant to line up with the member row of the same case. I put the selection in one private helper and have the getter call it once, then project the result twice. With the option off, the helper returns m_loads itself, so the rows are the ones produced now. With it on, it filters on IsAssigned; Where preserves sequence, so the remaining rows are still in slot order.

Take a cursor with a Count of 3, where index 0 is assigned as "ULS 1" with a first brace force of 120, index 2 as "ULS 2" with 80, and index 1 is left alone. At present both tables have three rows, and the middle one has a null description and zero forces. A set built with the one-argument constructor still gives those three rows. Built with true as the second argument, it gives two rows in each table, "ULS 1" and then "ULS 2". With the cursor at 1, IsAssigned is false and Brace1Axial is still 0.

Now suppose index 1 is assigned as "Erection" with every force at zero. IsAssigned becomes true there, and the row appears in both tables in either mode, which is the distinction that cannot be drawn today. One consequence for users of the option is that a row number no longer equals a slot index once something has been left out. I think that is acceptable, because the rows carry the description for identifying the case, and the comment on DataTable should say it plainly.

If the option is on and nothing has been assigned, both tables are built from empty arrays. I keep returning two tables in that situation, so the shape of the result does not depend on the data. A cursor with a Count of 0 already leads to empty arrays today, so this is not a new kind of input for StructArrayDataTable, though how an empty table renders still has to be checked. FillLoadsCBB calls Assign with an index and a description from the sheet; it probably fills every slot in ordinary use, in which case the option makes no difference to the output.

Tests should pin down the three-slot example in both modes, including row order and equal row counts across the two tables. They should also cover an assigned all-zero case surviving the filter, an assigned null description surviving it, and IsAssigned changing as the cursor moves and after a late Assign. The comments that promise a row for every slot need to be narrowed as well, since that promise now holds only when omission is not requested.

@@ -4,7 +4,9 @@
  * slot through Assign. After that, every public property reads the slot at the cursor's Current
  * position, so moving the cursor changes what all of them return at once. BraceAxial maps a brace
  * position onto one of the four brace forces. DataTable turns every stored case into two report
- * tables, one for beam and column forces and one for brace forces, with rows in slot order.
+ * tables, one for beam and column forces and one for brace forces, with rows in slot order. Slots
+ * that Assign never wrote are part of those tables unless the object is built to leave them out.
+ * IsAssigned tells whether the slot at the cursor has been written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +28,27 @@
         /// </summary>
         readonly ILoadsCursor m_loadsCursor;
         /// <summary>
+        /// Affects the report only. When true, DataTable leaves out the slots that Assign never
+        /// wrote. The getters read such slots in the same way whichever value is set.
+        /// </summary>
+        readonly bool m_omitUnassigned;
+        /// <summary>
+        /// Builds a set whose report keeps every slot, assigned or not.
+        /// </summary>
+        public GussetCBBDesignLoadsEN(ILoadsCursor loadsCursor)
+            : this(loadsCursor, false)
+        {
+        }
+        /// <summary>
         /// Only reads Count here, so the constructor fills nothing. Each index must be given values
         /// through Assign before the getters or DataTable return meaningful numbers. A null cursor
-        /// fails at once when Count is read.
-        /// </summary>
-        public GussetCBBDesignLoadsEN(ILoadsCursor loadsCursor)
+        /// fails at once when Count is read. Pass true for omitUnassigned to keep the slots that
+        /// were never given values out of both report tables.
+        /// </summary>
+        public GussetCBBDesignLoadsEN(ILoadsCursor loadsCursor, bool omitUnassigned)
         {
             m_loadsCursor = loadsCursor;
+            m_omitUnassigned = omitUnassigned;
             m_loads = new Load[loadsCursor.Count];
         }
         /// <summary>
@@ -142,6 +158,7 @@
             public Load(string description, double rightAxial, double rightV2, double rightM33, double leftAxial, double leftV2, double leftM33, double colAxial, double colV2,
               double brace1Axial, double brace2Axial, double brace3Axial, double brace4Axial, SteelFrameConnectionElements.Loads.DesignLoadType loadType)
             {
+                IsAssigned = true;
                 Description = description;
                 RightAxial = rightAxial;
                 RightV2 = rightV2;
@@ -195,6 +212,12 @@
             }
             public SteelFrameConnectionElements.Loads.DesignLoadType LoadType { get; private set; }
             /// <summary>
+            /// True for every record built through the constructor, whatever values it was given.
+            /// Only the struct default, which fills a new array, leaves it false. This is what
+            /// separates an empty slot from a real case with zero forces.
+            /// </summary>
+            public bool IsAssigned { get; private set; }
+            /// <summary>
             /// Copies the description and load type into the member row as well as the forces, so
             /// each report row identifies its case. The brace values are left out.
             /// </summary>
@@ -306,6 +329,16 @@
         public SteelFrameConnectionElements.Loads.DesignLoadType LoadType
         {
             get { return m_loads[m_loadsCursor.Current].LoadType; }
+        }
+
+        /// <summary>
+        /// Tells whether Assign has written the slot at the cursor. While it is false, the other
+        /// getters return struct defaults, so their zeros do not describe an unloaded case. A case
+        /// assigned with zero forces returns true.
+        /// </summary>
+        public bool IsAssigned
+        {
+            get { return m_loads[m_loadsCursor.Current].IsAssigned; }
         }
 
         /// <summary>
@@ -331,17 +364,31 @@
         }
 
         /// <summary>
+        /// Picks the cases that go into the report, in slot order. DataTable builds both tables from
+        /// one result, so they always hold the same cases.
+        /// </summary>
+        Load[] GetReportLoads()
+        {
+            if (!m_omitUnassigned)
+                return m_loads;
+            return m_loads.Where(x=>x.IsAssigned).ToArray();
+        }
+
+        /// <summary>
         /// Builds fresh arrays on every read from the current contents of m_loads, ignoring the
-        /// cursor. Both tables therefore cover every slot in the same order, including slots never
-        /// assigned, which appear as null-description rows with zero forces.
+        /// cursor. Both tables cover the same slots in the same order. By default that is every
+        /// slot, and those never assigned appear as null-description rows with zero forces. If the
+        /// object was built to omit them, they get no row, so a row number may then differ from the
+        /// slot index.
         /// </summary>
         public IEnumerable<ConnectionDesignFramework.Reports.IDataTable> DataTable
         {
             get
             {
+                Load[] reportLoads = GetReportLoads();
                 return new ConnectionDesignFramework.Reports.IDataTable[] {
-                    new ConnectionDesignFramework.Reports.StructArrayDataTable<LoadMembers>(m_loads.Select(x=>x.GetLoadMember()).ToArray()),
-                    new ConnectionDesignFramework.Reports.StructArrayDataTable<LoadBraces>(m_loads.Select(x=>x.GetLoadBraces()).ToArray())};
+                    new ConnectionDesignFramework.Reports.StructArrayDataTable<LoadMembers>(reportLoads.Select(x=>x.GetLoadMember()).ToArray()),
+                    new ConnectionDesignFramework.Reports.StructArrayDataTable<LoadBraces>(reportLoads.Select(x=>x.GetLoadBraces()).ToArray())};
             }
         }     
     }
